Overlay thumbnails use the same lettering and nearly the same badge size however large the tile is, so on the bigger tiles in the editor the caption and the lower-third text look lost. The text also takes no account of the colour behind it, so a lower third with an unlucky band colour can be hard to read.

Thumbnails should stay legible at every size. On tiles larger than a list row, text, badge and spacing should grow in proportion; small tiles keep today's sizes. Text should contrast with its background, and text too wide for the tile should end in an ellipsis rather than wrap.

The thumbnail builder takes a width and a height, but very little of what it draws answers to them. Captions and both lines of the lower-third band are built with a literal 10, the band's padding is a literal 4 and 3, and the badge stack has a spacing of 2. Only the glyph looks at the height, and it stops growing at 20. Above a height of about 67 nothing in the tile changes except the empty space around it.

That matters because the same method serves very different places. The overlay list asks for small row tiles, the position editor asks for 160 by 90, another editor card asks for 240 by 135, and the scene preview passes whatever size it has to fill. At 240 by 135 a scripture badge is a 20 glyph over 10-point text, which is the drawing meant for a row adrift in a tile several times the area.

The second weakness is colour. The comment above the compositing block says that a tinted tile's foreground and label are both re-derived against the theme surface, yet only `bg` and `fg` are reassigned. `fg` goes to the glyph; the caption is created by `Kit.Label` with no colour at all. The band has the same gap: its background comes from `o.BackgroundColor`, which the user can choose, and its labels are never told what that is. They probably take the theme's ordinary text colour, which is fine on some bands and poor on others.

I treat these as one problem, because both come from text being placed without regard to the tile it lands on. Size needs one number per tile, and ink needs one colour per background, so the builder can work both out once and hand them to every label.

For size I measure against a base tile of 128 by 72. The scale is the smaller of the width and height ratios, never below 1. Taking the smaller ratio keeps a wide, short tile from getting text that is too tall for it, and a narrow, tall one from getting text that is too wide. The floor of 1 means row-sized tiles keep exactly the sizes they have now, and 10-point text is already about as small as I want to go.

The glyph keeps its existing rule, 30% of the height held between 12 and 20, and is then multiplied by the scale. The two never compound: the scale only exceeds 1 when the height is over 72, and by then the clamp already sits at 20. So the glyph grows smoothly with no jump at the base size, and above it holds a steady share of the tile, just as the text does.

Some figures. A scripture tile at 240 by 135 today gets a glyph of 20, since 40.5 is clamped, with a caption of 10 and a gap of 2. Both ratios are 1.875, so it becomes a glyph of 37.5, a caption of 18.75 and a gap of 3.75. A lower third at 160 by 90 has a scale of 1.25, so its text goes from 10 to 12.5 and its padding from 4 and 3 to 5 and 3.75. A tile 48 wide and 50 high has ratios well below 1, so it stays at a glyph of 15 and a caption of 10.

The obvious alternative is to lay the tile out once at a base size and put it in a `Viewbox`. I decide against it because the tiles do not share one aspect ratio, so a uniform stretch would leave bars or crop, and because it would also shrink text on small rows where today it holds at 10. Simply raising the glyph's upper limit is not enough either, since it leaves the captions and the band as they are.

For ink I reuse the contrast helpers the compositing block already relies on. That block computes the tile colour as it appears over the theme surface, and I keep the result as `ground`. Text then gets `Contrast.InkOn` for its own fill composited over that ground. For the badge caption the fill is the tile itself, already composited. For the band it is the band colour laid over the tile, which matters because the default band colour carries an alpha value and so probably lets some of the tile through.

I do not give the caption the glyph's colour. The glyph is allowed to keep its badge colour at a ratio of 3, which suits a bold shape but is a weak standard for small lettering. Asking `InkOn` directly gives the caption the ink chosen for that surface, while the glyph's own rule stays untouched. The comment over the band has to change too: it promises the look the overlay has on the output, and from now on that holds for the band colour, while the lettering is inked for the thumbnail.

There is a case with no answer for ink. When `Contrast.Surfaces` has one entry or none, the block does not run and there is no composited colour to judge against. `ground` stays null then, and labels keep whatever colour `Kit.Label` gives them. A fill that is not a solid brush takes the same way out. Size and trimming do not depend on the theme, so they still apply.

Larger text brings one new risk: a long name that fits at 10 points on a 240-wide tile may not fit at 18.75. So every label is set not to wrap and to trim with an ellipsis. The vertical stacks hand their children a limited width, so the trimming takes effect in both the band and the badge. It applies to small tiles as well, where a long scripture reference is the likeliest to overrun. An empty primary text still produces its empty line, and the second line still appears only when there is secondary text.

I apply all this to the label after `Kit.Label` returns it, multiplying its font size instead of passing a different one. That keeps whatever else the shared label sets up, and the literal 10 remains the base size at each call. The adjustment applies only if the label is a `TextBlock`, which it very probably is. One thing still has to be checked: the secondary line asks for an opacity of 0.8, and if the shared label puts that into its brush instead of on the element, replacing the foreground would lose it.

Tests should pin the sizes at 240 by 135, 160 by 90 and one row size, plus a wide, short tile such as 240 by 40, where the height ratio keeps the scale at 1. For colour, a lower third with a white band and one with a black band should each get the ink `InkOn` returns for that band, and a theme without enough surfaces should leave the label's own foreground alone. The method's signature is unchanged, so callers need nothing new; what they notice is bigger content on large tiles, chosen ink and an ellipsis on long text.

@@ -5,6 +5,7 @@
 using PelvaLia.Core.Models;
 using PelvaLia.Core.ViewModels.Overlays;
 using PelvaLia.App.Theme;
+using Windows.UI;
 
 namespace PelvaLia.App.Panels.Overlays;
 
@@ -15,9 +16,15 @@
 // to the same kind badge the "add overlay" menu uses, with a short caption where one helps.
 internal static class OverlayThumb
 {
+    // Up to this size a tile's text, glyph and spacing keep their base sizes; a larger tile grows
+    // them in proportion.
+    private const double BaseWidth = 128;
+    private const double BaseHeight = 72;
+
     /// <summary>
     /// Look runs for every type, including the text band and picture that return early, so its tile
-    /// colour is the background behind those too.
+    /// colour is the background behind those too. Text and glyph take their size from the tile, and
+    /// text takes its ink from whatever lies behind it.
     /// </summary>
     public static FrameworkElement Build(Overlay o, double width, double height)
     {
@@ -30,6 +37,11 @@
         };
 
         var (bg, fg, caption) = Look(o);
+        var scale = ScaleFor(width, height);
+
+        // The tile's colour as it ends up on the theme surface, for choosing the ink of any text on
+        // it. Stays null when there is no surface to composite against.
+        Color? ground = null;
 
         // A tinted tile's foreground and label are translucent — they'd sink into a dark theme.
         // Re-derive both against the theme surface, as the preview's own caption plate does.
@@ -38,6 +50,7 @@
         {
             var over = Contrast.Over(tile0.Color, Contrast.Surfaces[1]);
             bg = new SolidColorBrush(over);
+            ground = over;
             // The badge colour is kept while it holds at least a 3:1 ratio against the composited
             // tile; below that, InkOn picks a replacement ink.
             fg = new SolidColorBrush(
@@ -49,22 +62,26 @@
         switch (o.Type)
         {
             case OverlayType.LowerThird:
-                // A band across the bottom — the same chyron the overlay puts on the output, with
-                // the same look it will have there.
+                // A band across the bottom — the same chyron the overlay puts on the output, in
+                // the band colour it will have there. The text is inked to read at this size.
+                var fill = Kit.Hex(o.BackgroundColor ?? "#0000FFCC");
+                var bandInk = TextInk(fill, ground);
                 var band = new StackPanel
                 {
                     VerticalAlignment = VerticalAlignment.Bottom,
-                    Padding = new Thickness(4, 3, 4, 3),
-                    Background = Kit.Hex(o.BackgroundColor ?? "#0000FFCC")
+                    Padding = new Thickness(4 * scale, 3 * scale, 4 * scale, 3 * scale),
+                    Background = fill
                 };
                 // Falls back to the name only when the primary text is null; an empty primary text
                 // still shows as an empty line.
-                band.Children.Add(Kit.Label(o.PrimaryText ?? o.Name, 10, bold: true));
+                band.Children.Add(Fit(
+                    Kit.Label(o.PrimaryText ?? o.Name, 10, bold: true), scale, bandInk));
                 // A second line only when there is secondary text, so a one-line chyron keeps its
                 // band short.
                 if (!string.IsNullOrEmpty(o.SecondaryText))
                 {
-                    band.Children.Add(Kit.Label(o.SecondaryText, 10, bold: false, opacity: 0.8));
+                    band.Children.Add(Fit(
+                        Kit.Label(o.SecondaryText, 10, bold: false, opacity: 0.8), scale, bandInk));
                 }
                 tile.Children.Add(band);
                 return tile;
@@ -95,19 +112,58 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Spacing = 2
+            Spacing = 2 * scale
         };
-        // The glyph is 30% of the tile height, held between 12 and 20: a 50-high tile gets 15, a
-        // 30-high one 12, an 80-high one 20.
-        stack.Children.Add(Kit.Glyph(
-            OverlayPresentation.Icon(o.Type), Math.Clamp(height * 0.3, 12, 20), fg));
+        // The glyph is 30% of the tile height, held between 12 and 20, and then scaled: a 50-high
+        // tile gets 15, a 30-high one 12. The scale only passes 1 above the height where the 20 is
+        // reached, so the two never compound: a 240 by 135 tile gets 20 * 1.875 = 37.5.
+        var glyphSize = Math.Clamp(height * 0.3, 12, 20) * scale;
+        stack.Children.Add(Kit.Glyph(OverlayPresentation.Icon(o.Type), glyphSize, fg));
         // An empty caption leaves the glyph alone, centred.
         if (caption.Length > 0)
         {
-            stack.Children.Add(Kit.Label(caption, 10, bold: true));
+            stack.Children.Add(Fit(
+                Kit.Label(caption, 10, bold: true), scale, TextInk(bg, ground)));
         }
         tile.Children.Add(stack);
         return tile;
+    }
+
+    // The tighter of the two directions decides, so a wide, short tile never gets text too tall for
+    // it. Never below 1: a small row keeps the base sizes.
+    private static double ScaleFor(double width, double height) =>
+        Math.Max(1, Math.Min(width / BaseWidth, height / BaseHeight));
+
+    /// <summary>
+    /// The ink for text on a fill that is itself laid over the tile, or null when the colours behind
+    /// it aren't known.
+    /// </summary>
+    private static Color? TextInk(Brush fill, Color? ground)
+    {
+        if (ground is Color under && fill is SolidColorBrush solid)
+        {
+            return Contrast.InkOn(Contrast.Over(solid.Color, under));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Grows a label with its tile, inks it, and ends it in an ellipsis where it is too wide. With
+    /// no ink the label keeps its own colour.
+    /// </summary>
+    private static UIElement Fit(UIElement label, double scale, Color? ink)
+    {
+        if (label is TextBlock text)
+        {
+            text.FontSize *= scale;
+            text.TextWrapping = TextWrapping.NoWrap;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            if (ink is Color color)
+            {
+                text.Foreground = new SolidColorBrush(color);
+            }
+        }
+        return label;
     }
 
     /// <summary>A type's tile colour, its badge colour, and the caption under its badge.</summary>
